Nodes in the link editor stay at exactly the point they are dropped on, so instances that should line up end up a few units apart, and that uneven position is what gets written to the instance. Let the code that creates a link node give it a grid spacing, so that a location set with saving requested goes to the nearest grid point on both axes. A location set without saving must stay exact. Alignment is off unless a spacing is given, and a negative or non-finite spacing should be refused. Reading a node's location must not move it.

SetLocation currently takes the point it is given and hands it on untouched: to GraphicalPosition, to UpdateGraphicalPosition, and finally to the node's own Location. Nothing between the caller and the view model tidies the value, so a layout is only as even as the hand that dragged it. With a node dropped at (103, 47) and its neighbour at (100, 50), the instance keeps 103 and 47. This method is where the canvas location and the instance position are set together, so it is the natural place to align them.

I want the spacing to belong to the node as a settable property, LocationGridSize, with zero meaning no alignment. The content manager builds the node with an object initializer that sets Owner and ViewModel, so an optional property fits that pattern and leaves the existing construction valid. An extra constructor argument would either break that call or need a second constructor for a single number. Since a double field starts at zero, a node created as it is today stores precisely the points it stores today.

The saveChange parameter deserves thought. The method accepts it but never reads it, and the view model is written whichever value comes in. If I aligned every call, any code that places a node with saveChange false would see it jump to the grid as well; that is probably how provisional moves or the initial placement are done, though the callers still have to be checked. Aligning only when saveChange is true gives the flag a meaning consistent with its name and keeps the other path exact. I do not want to stop writing the view model when the flag is false, because that would be a separate change of behaviour.

The aligned point has to be computed once, before the view model check, and then used for all three assignments. If only GraphicalPosition received the aligned value while Location kept the raw one, the node would be drawn in one place and remembered in another. Computing it ahead of the check also covers a view model that does not implement IGraphicalPosition, where only Location is set. A local named target keeps the requested point and the stored point apart when reading the method.

For the rounding itself, Math.Round in its default mode sends halfway values to the even multiple, so with a spacing of 10 both 15 and 25 would land on 20. Rounding away from zero fixes that but treats the two sides of the origin differently. Taking Math.Floor of the quotient plus one half always moves a halfway value towards the larger coordinate, so the behaviour is the same everywhere on the canvas.

With a spacing of 10 and saveChange left at its default, (103, 47) is stored today as (103, 47); afterwards 10.3 plus 0.5 floors to 10 and 4.7 plus 0.5 floors to 5, giving (100, 50). For (-15, 25) the quotients are -1.5 and 2.5, which floor to -1 and 3 after the half is added, so the result is (-10, 30). With the spacing at zero, or with saveChange false, both points come through unchanged.

A bad spacing should fail where it is set, not later during a move. A negative, NaN or infinite value has no sensible grid, and an infinite one would turn ordinary coordinates into NaN, so the setter throws ArgumentOutOfRangeException for all of them. A NaN coordinate is not checked: it stays NaN through the arithmetic, as it does now. Both the exception type and Math need the System namespace imported. The header comment also speaks of location writes, so it should mention the alignment.

Tests should pin down the two examples above, the untouched result at spacing zero and with saveChange false, and the agreement of Location with GraphicalPosition after an aligned call. They should also assert that the setter refuses -1, NaN and infinity while accepting 0. One thing remains to verify in the running editor: if dragging adds small offsets to the current Location with saveChange true, steps under half the spacing could hold a node in place, so whoever turns the option on should check how drags are reported.

@@ -4,8 +4,10 @@
  * and from its element and interface children. AddPort then sorts each one into left-aligned input
  * ports or right-aligned output ports. CreatePort reuses a port already bound on the owning graph
  * when one exists, otherwise makes a new link port, and then lets that port build its child ports
- * recursively. Location reads and writes go through the instance view model's graphical position.
+ * recursively. Location reads and writes go through the instance view model's graphical position;
+ * writes that are to be saved can be aligned to a grid first.
  */
+using System;
 using System.Windows;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor.Contracts;
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Port;
@@ -23,6 +25,24 @@
         {
         }
 
+        private double _locationGridSize;
+
+        // Spacing of the grid that saved locations are aligned to. Zero, the default, leaves every
+        // location as given.
+        public double LocationGridSize
+        {
+            get { return _locationGridSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The grid size must be zero or a positive finite number.");
+                }
+
+                _locationGridSize = value;
+            }
+        }
+
         #region Overrides of YNodeBase
 
         public override Point GetLocation()
@@ -70,16 +90,20 @@
 
         public override void SetLocation(Point location, bool saveChange = true)
         {
+            // saveChange only decides whether the point is aligned to the grid; the view model is
+            // written either way.
+            var target = saveChange ? SnapToGrid(location) : location;
+
             if (ViewModel is IGraphicalPosition graphicalPosition)
             {
-                graphicalPosition.GraphicalPosition = location;
+                graphicalPosition.GraphicalPosition = target;
                 // Sets the property and also passes the same point to the update method. Location
                 // is set afterwards in every case, even when the view model lacks
                 // IGraphicalPosition.
-                graphicalPosition.UpdateGraphicalPosition(location);
-            }
-
-            Location = location;
+                graphicalPosition.UpdateGraphicalPosition(target);
+            }
+
+            Location = target;
         }
 
         protected override YPortBase CreatePort(PortDirection direction, PortAlignment alignment, DefaultPort portTemplate, object portViewModel)
@@ -164,6 +188,22 @@
 
         #endregion Overrides of YNodeBase
 
+        private Point SnapToGrid(Point location)
+        {
+            if (_locationGridSize <= 0)
+            {
+                return location;
+            }
+
+            return new Point(SnapCoordinate(location.X), SnapCoordinate(location.Y));
+        }
+
+        private double SnapCoordinate(double coordinate)
+        {
+            // Halfway values always move towards the larger coordinate, on both sides of zero.
+            return Math.Floor(coordinate / _locationGridSize + 0.5) * _locationGridSize;
+        }
+
         private void AddNullInterfacePort(NodeViewModel graphNode)
         {
             if (graphNode.NullInterfaceA != null)
